A health probe says when it was taken, but its parts do not agree on that moment. The report day is read from the system clock separately, so a probe given a fixed time still carries the real date, and the two can fall on either side of midnight. Unless stated, the day should be the one the probe's own time shows, at that time's offset. The probe should also tell, against that time, how old its component store and volume readings are, when the machine booted, and which blue screens are recent. Extra values in its printed form are fine.

The type promises that a report is a pure function of its inputs, and that promise is where I start. It has two notions of "when": `Now`, which defaults to `DateTimeOffset.Now`, and `Today`, which defaults to `DateOnly.FromDateTime(DateTime.Now)`. Each default is its own look at the system clock, and nothing ties one to the other. A probe that is given one and not the other quietly depends on the day it happens to be built.

A concrete input shows it. Suppose a probe is built on 15 January 2025 with `Now` set to 2024-03-10 09:00 +01:00 and nothing said about the day. Under the present lines `Today` is 2025-01-15, ten months away from the time the probe claims. The rules pass `p.Today` to the battery trend analysis and measure the blue-screen window from `p.Now`, so one report can be reasoning from two different dates. With the day derived from `Now`, the same probe gives 2024-03-10.

The fully defaulted case has a smaller version of the same flaw. The initialisers run in declaration order, `Now` first, so if the first reading lands just before midnight on the 10th and the second just after, the probe says the 10th in one property and the 11th in the other. It is rare, but it cannot be reproduced afterwards, which is a good reason to remove it.

For the fix I keep `Today` settable, since callers may state it, and back it with a nullable field. If a day was given, that day wins; otherwise the getter takes the date from `Now`. Changing only the initialiser is not possible, because a property initialiser cannot refer to another instance member. Computing the day in a constructor would not work either: the object initialiser sets `Now` after the constructor has finished, so the constructor would only ever see the default.

The lazy getter also behaves well with `with` expressions. Copying a probe and changing `Now` moves the derived day along with it, while a stated day is copied and stays put. That is what I want from a value somebody chose deliberately, and it keeps existing callers that set `Today` on exactly the day they pass.

There is one real choice in the conversion: `Now.DateTime` or `Now.LocalDateTime`. The second converts to the machine's time zone, so the same probe could give different days on two machines, which is the dependence I am trying to get rid of. I take `Now.DateTime`, the date as written at the probe's own offset. For the default `Now` that is the local day, as before. A caller that passes a UTC time and no day now gets the UTC day, so the comment on `Today` has to say that the day should be stated if another one is meant.

With one clock settled, the other time questions belong on the probe too. The comment on `ComponentStoreAnalyzedAt` currently tells any reader who wants the reading's age to check both properties for itself. That is a rule each reader has to remember, and the probe holds everything needed to apply it. So I add `ComponentStoreAge`, which is null unless both the analysis and its timestamp exist, and reword the comment to point there. `VolumeAnalysesAge` does the same for the volume results, where a missing reading looks like an empty list instead of a null; a timestamp beside an empty list has no reading to describe, so it gives null as well.

Both ages share a small private helper so that they treat an awkward clock alike. If the store was analysed on 2024-03-01 at 09:00 +01:00, the example probe gives an age of nine days. If the timestamp is 2024-03-10 10:00 +01:00, an hour after `Now`, plain subtraction gives minus one hour, which makes no sense as an age. That can happen when the system clock is set back between the analysis and the report. The helper returns zero there: the reading is as fresh as the probe can tell. Offsets need no special care, because subtracting two `DateTimeOffset` values compares instants.

`Uptime` is a duration with no stated end point. I define it as counted up to `Now` and expose `BootedAt` as the difference. The catch is that `Uptime` is not required and defaults to zero, and zero would make an unfilled probe claim it booted this very moment. So `BootedAt` is null unless the uptime is positive. With an uptime of three days the example probe answers 2024-03-07 09:00 +01:00.

For blue screens the rules already keep the records whose `At` is on or after `Now` less a window in days. I add `BlueScreensWithin`, which takes the window as an argument and applies the same inclusive lower bound. The window length itself is a judgement about severity and stays with the rules. I set no upper bound: a crash stamped slightly after `Now` is still a crash, this matches how ages treat future stamps, and it means the rules could adopt the method later without their selection changing.

I considered passing a clock object or a `TimeProvider` into the probe. That would move the dependence instead of removing it, since the probe is a record of what was measured and should hold a moment, not a source of moments. Folding each reading and its timestamp into a single type would be tidier still, but it would change properties that the rules already read, so I leave those names and types alone.

Because this is a record, two side effects deserve mention. The computed public properties appear in the generated `ToString`, so the printed form gets longer. Equality works on fields, so the ages and boot time play no part in it, but the nullable day does: a probe with a stated day and one that derives the same day from the same `Now` compare unequal. I accept that, as one was told the day and the other was not. If the probe is serialised anywhere, which I doubt, the extra properties need checking there.

Tests should pin `Now` and check that the day follows it, that a stated day wins, and that a time just after midnight at a non-local offset gives the date as written. For ages they should cover a missing reading, a missing timestamp, an ordinary gap and a future stamp. Then a zero uptime gives no boot time, and a record exactly on the edge matters: with a seven-day window and the example `Now`, a crash at 2024-03-03 09:00 +01:00 is kept and one a second earlier is not.

@@ -11,6 +11,11 @@
 ///
 /// Kept as data rather than computed in the constructor: a report is then a
 /// pure function of its inputs.
+///
+/// <see cref="Now"/> is the only clock. The report day, the age of stored
+/// readings, the boot time and the blue-screen window are all measured from
+/// it, so a probe with a fixed <see cref="Now"/> gives the same answers on
+/// any day and on any machine.
 /// </summary>
 public sealed record HealthProbe
 {
@@ -40,10 +45,17 @@
 
     /// <summary>
     /// Timestamp of the ComponentStore reading above. It is nullable on its own, so a reader that
-    /// needs the reading's age should check both properties rather than assume they are set
-    /// together.
+    /// needs the reading's age should use <see cref="ComponentStoreAge"/>, which checks both
+    /// properties rather than assuming they are set together.
     /// </summary>
     public DateTimeOffset? ComponentStoreAnalyzedAt { get; init; }
+
+    /// <summary>
+    /// How old the ComponentStore reading is at <see cref="Now"/>. <c>null</c> when there is no
+    /// reading, or when there is one but nobody knows when it was taken.
+    /// </summary>
+    public TimeSpan? ComponentStoreAge =>
+        ComponentStore is not null && ComponentStoreAnalyzedAt is { } at ? AgeOf(at) : null;
 
     // --- Hibernation ---
 
@@ -67,8 +79,15 @@
     /// <summary>Empty on a machine with no battery, which is not an error.</summary>
     public required IReadOnlyList<BatteryHealth> Batteries { get; init; }
 
-    /// <summary>Time since boot.</summary>
+    /// <summary>Time from boot to <see cref="Now"/>. Zero when none was given.</summary>
     public TimeSpan Uptime { get; init; }
+
+    /// <summary>
+    /// When the machine booted, at the offset of <see cref="Now"/>. <c>null</c> when no uptime
+    /// was given: a zero uptime must not read as "booted this very moment".
+    /// </summary>
+    public DateTimeOffset? BootedAt =>
+        Uptime > TimeSpan.Zero ? Now - Uptime : null;
 
     // --- Power ---
 
@@ -96,6 +115,13 @@
     public DateTimeOffset? VolumesAnalyzedAt { get; init; }
 
     /// <summary>
+    /// How old the VolumeAnalyses are at <see cref="Now"/>. <c>null</c> when the list is empty or
+    /// its timestamp is missing; an empty list has no reading whose age could be told.
+    /// </summary>
+    public TimeSpan? VolumeAnalysesAge =>
+        VolumeAnalyses is { Count: > 0 } && VolumesAnalyzedAt is { } at ? AgeOf(at) : null;
+
+    /// <summary>
     /// Null when no defrag schedule was read; no default is substituted.
     /// </summary>
     public DefragSchedule? DefragSchedule { get; init; }
@@ -105,7 +131,21 @@
     /// <summary>Blue-screen records.</summary>
     public IReadOnlyList<BlueScreenRecord> BlueScreens { get; init; } = Array.Empty<BlueScreenRecord>();
 
-    /// <summary>When this probe was taken. Defaults to <see cref="DateTimeOffset.Now"/>.</summary>
+    /// <summary>
+    /// The blue screens no older than <paramref name="window"/> at <see cref="Now"/>, in the order
+    /// they were recorded. A record exactly on the edge counts. So does one stamped after
+    /// <see cref="Now"/>: the clock may have been set back, but the crash still happened.
+    /// </summary>
+    public IReadOnlyList<BlueScreenRecord> BlueScreensWithin(TimeSpan window)
+    {
+        var since = Now - window;
+        return BlueScreens.Where(b => b.At >= since).ToList();
+    }
+
+    /// <summary>
+    /// When this probe was taken. Defaults to <see cref="DateTimeOffset.Now"/>. Everything on the
+    /// probe that depends on time is measured from here.
+    /// </summary>
     public DateTimeOffset Now { get; init; } = DateTimeOffset.Now;
 
     /// <summary>Charge-limit utilities observed on the machine.</summary>
@@ -116,10 +156,31 @@
     /// </summary>
     public TrendHistory History { get; init; } = TrendHistory.Empty;
 
-    /// <summary>The day this report is taken on, in local time.</summary>
-    public DateOnly Today { get; init; } = DateOnly.FromDateTime(DateTime.Now);
+    // Null until a day is stated; Today then follows Now.
+    private readonly DateOnly? _today;
+
+    /// <summary>
+    /// The day this report is taken on. Unless stated, it is the date <see cref="Now"/> shows at
+    /// its own offset, which is the local day for the default <see cref="Now"/>. A caller that
+    /// gives <see cref="Now"/> in UTC but means the local day should state the day as well.
+    /// </summary>
+    public DateOnly Today
+    {
+        get => _today ?? DateOnly.FromDateTime(Now.DateTime);
+        init => _today = value;
+    }
 
     /// <summary>The subject key a battery's findings travel under.</summary>
     public static string BatterySubject(int index) =>
         "Pil " + (index + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Time from <paramref name="takenAt"/> to <see cref="Now"/>. Never negative: a reading
+    /// stamped after <see cref="Now"/> means the clock was set back, and counts as fresh.
+    /// </summary>
+    private TimeSpan AgeOf(DateTimeOffset takenAt)
+    {
+        var age = Now - takenAt;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
 }
